Startup depends on the update step. The main window is created only after both update cleanup and the latest-version check have finished without error. On a machine without a connection, or when leftover update files cannot be removed, the window never opens and the splash screen is not closed. A slow check delays the window for as long as it runs.

The application should open regardless of how the update step goes. A failure there should end up in the log as a warning. The update prompt should still be offered for a newer version, appearing once the main window is already open.

The trouble is the order of work in BuildApplicationAsync. It starts CleanupUpdateAsync and CheckLastestVersionAsync, awaits ValueTaskEx.WhenAll on the two, and only then posts the callback that resolves MainWindow, applies the theme, closes the splash screen and calls Show. Everything the user needs sits behind two operations that only serve the update prompt.

If either operation throws, the await on WhenAll rethrows and the method ends there. The callback is never posted, so splashScreen.Close is never reached and neither is mainWindow.Show. The exception travels up into the background startup task. The file's header says every unhandled exception becomes a process termination, so the application may later die as well, but until then the user has a splash screen and no window.

Take an offline machine where the version check throws an HttpRequestException while cleanup succeeds. Under the present lines WhenAll throws, the callback is skipped and no window appears. Under the new lines the window is already on screen when the check starts, the exception is logged as a warning, the step reports Succeeded as false, and no prompt is shown. The application simply runs on the version it has.

Slowness is the milder form of the same fault. If the check takes twenty seconds to answer, the present code leaves the splash up for those twenty seconds. Catching exceptions around WhenAll would cure the offline case and leave this one alone. A timeout would need a limit that nothing in the code suggests, and any value would be wrong for somebody. Moving the update work after the window removes the dependency altogether, so I prefer that.

So BuildApplicationAsync keeps culture, device registration, theme, splash and window, and hands the MainWindow back to its caller. A separate OfferUpdateAsync does the cleanup, the check and the prompt. The startup lambda awaits the first and then calls the second, which makes the order plain where the host is started. BuildApplicationAsync no longer has anything to cancel, so its token parameter goes; the method is private and the lambda is the caller I have to adjust.

The window has to leave the posted callback somehow. I assign it to a local declared before PostAsync and return that local afterwards. This relies on the awaited PostAsync completing only after the callback has run, which is probably how it works given that its result is awaited, but I should confirm it. I do not want to resolve MainWindow a second time from the container, because that would be right only if it is registered as a singleton.

Failures must be contained per step rather than around the whole update method. A broad catch around everything would also swallow a fault in building UpdateApplicationViewModel or UpdateApplicationPopup, which is a programming error and should keep surfacing as it does today. RunUpdateStepAsync therefore wraps only the delegate it is given, and the comparison and the prompt stay outside it. The mediator calls happen inside that delegate, so an exception thrown before a task is even returned is caught too.

I catch Exception there rather than a list of types. The check goes through the mediator, and I cannot tell from these lines whether a network failure arrives unchanged or wrapped. Cleanup probably touches files, which brings another family of exceptions. None of them is a reason to deny the user the main window, and the warning carries the exception object, so the cause stays available to whichever logging providers are configured.

Splitting the steps also changes how they affect each other. Today a failed cleanup hides a successful version check. With each step reporting for itself, a cleanup failure is logged and a newer version is still offered. I think that is right, since the prompt depends only on the version information. I still await cleanup before showing the prompt, so the user cannot press update while old files are being removed. Whether CreateUpdateHelper copes with leftovers from a failed cleanup still has to be checked.

The helper returns a tuple of a success flag and a value, generic over the value. The flag matters because a default value alone would not say whether the check failed. Wrapping the calls in async lambdas also means I do not depend on whether the mediator returns Task or ValueTask, and the result is awaited once instead of being read through Result twice. Both steps are still started before either is awaited, so they keep overlapping as they do now.

For the ordinary case take a latest version of 4.6.0 against a current 4.5.0. Today the comparison is true inside the window callback and SwitchToMessageBox runs right after Show. Under the new lines the same comparison is true, and a second callback on the main thread builds the same view model, the same subscription and the same popup. With 4.5.0 on both sides the comparison is false in either version and nothing is shown; the new code does not even post to the main thread.

Opening the window first creates one new situation: the user can close it while the check is still running. ApplicationExit disposes the disposables, and the startup task is among them, so the running step is probably cancelled at that point. That is not a failure worth a warning, so the helper logs only while disposables.IsDisposed is false. The prompt callback tests the same property before touching the window. I prefer that to the token, because it reflects exit directly and does not depend on how the startup task handles its cancellation.

The visible difference for users is timing. The prompt no longer arrives together with the window but some moments later, possibly when the user has already begun working in it. SwitchToMessageBox should be tried with another message already in its slot, because that could hardly happen before. I accept the delay, since the alternative is to hold the window back again. The header comment describes the old order and must follow the change, as must the comment on disposables, whose state now has a reader.

A test should pin down four things, with a mediator stand-in whose two operations can be made to fail or hang. A version check that throws leaves the main window shown, the splash closed and one warning logged. A check that never completes still leaves the window shown. A cleanup that throws alongside a newer version still produces the prompt. Equal versions produce neither prompt nor warning. Much of this needs a running dispatcher, so some of it may have to be a manual check with the network disabled.

@@ -2,8 +2,10 @@
  * Starts the single-instance WPF application and turns every unhandled exception into an immediate
  * process termination. On Startup a splash screen is shown and the main-thread synchronization
  * context is captured. The generic host is then built and started on the thread pool, device
- * transports are registered, and update cleanup and the latest-version check run at the same time.
- * Window creation, theming and the optional update popup are then posted back to the main thread.
+ * transports are registered, and window creation and theming are posted back to the main thread.
+ * Once the main window is open, update cleanup and the latest-version check run at the same time;
+ * a failure in either is logged and leaves the application running. The update popup is posted to
+ * the main thread only when a newer version is found.
  * The host, the startup task and the update subscription are collected in one CompositeDisposable,
  * which is released on Exit.
  */
@@ -69,7 +71,8 @@
         private readonly SplashScreen splashScreen;
         /// <summary>
         /// Owns the started host, the startup task and the update-command subscription;
-        /// ApplicationExit disposes all of them together.
+        /// ApplicationExit disposes all of them together. The update step reads IsDisposed to tell
+        /// that the application is already exiting.
         /// </summary>
         private readonly CompositeDisposable disposables;
 
@@ -129,7 +132,11 @@
 
                         // Runs only after the host has started, because it resolves services and
                         // options from the running host.
-                        await application.BuildApplicationAsync(host, ct);
+                        var mainWindow = await application.BuildApplicationAsync(host);
+
+                        // The update step comes last, so neither a slow nor a failed check can
+                        // keep the main window from opening.
+                        await application.OfferUpdateAsync(host, mainWindow, ct);
                     },
                 TaskCreationOptions.None)
                 .DisposeWith(application.disposables);
@@ -197,9 +204,8 @@
             return hostBuilder.Build();
         }
 
-        private async Task BuildApplicationAsync(IHost host, CancellationToken ct)
-        {
-            var mediator = host.Services.GetRequiredService<MediatorService>();
+        private async Task<MainWindow> BuildApplicationAsync(IHost host)
+        {
             var visualAppearanceSettingsOptions = host.Services.GetRequiredService<IOptions<VisualAppearanceSettings>>();
 
             var visualAppearance = visualAppearanceSettingsOptions.Value;
@@ -216,18 +222,14 @@
             deviceManagerProvider.RegisterProvider(new StmVirtualComDeviceRegistrationPoint());
             deviceManagerProvider.RegisterProvider(new CanProgDeviceRegistrationPoint());
 
-            // Both operations start before anything is awaited, so they run concurrently; WhenAll
-            // waits for both.
-            var cleanUpUpdateTask = mediator.CleanupUpdateAsync(ct);
-            var latestVersionTask = mediator.CheckLastestVersionAsync(ct);
-
-            await ValueTaskEx.WhenAll(cleanUpUpdateTask, latestVersionTask);
+            // Assigned in the posted callback and handed to the caller for the update prompt.
+            MainWindow mainWindow = null;
 
             // WPF windows and the theme must be touched on the UI thread, so this work is posted
             // to the context captured in ApplicationStartup.
             await TaskEx.MainThreadContext.PostAsync(() =>
             {
-                var mainWindow = host.Services.GetRequiredService<MainWindow>();
+                mainWindow = host.Services.GetRequiredService<MainWindow>();
 
                 var theme = ThemeManager.Current;
                 // A missing theme in the settings falls back to
@@ -237,15 +239,48 @@
 
                 this.splashScreen.Close(TimeSpan.FromMilliseconds(450));
                 mainWindow.Show();
-
-                // Result is read only after WhenAll has completed. Example: a latest version of
-                // 4.6.0 against a current 4.5.0 makes the comparison true and shows the popup.
-                var latestVersion = latestVersionTask.Result.Info.Version;
-                var currentVersion = EnvironmentInfo.FullVersion;
-
-                if (latestVersion > currentVersion)
+            });
+
+            return mainWindow;
+        }
+
+        private async Task OfferUpdateAsync(IHost host, MainWindow mainWindow, CancellationToken ct)
+        {
+            var mediator = host.Services.GetRequiredService<MediatorService>();
+            var logger = host.Services.GetRequiredService<ILogger<App>>();
+
+            // Both steps start before anything is awaited, so they run concurrently. Each one
+            // reports its own failure, so a failed cleanup does not hide a newer version.
+            var cleanUpUpdateTask = this.RunUpdateStepAsync(
+                "cleanup",
+                async () =>
                 {
-                    UpdateApplicationViewModel viewModel = new(EnvironmentInfo.FullVersion, latestVersionTask.Result.Info);
+                    await mediator.CleanupUpdateAsync(ct);
+                    return true;
+                },
+                logger);
+            var latestInfoTask = this.RunUpdateStepAsync(
+                "version check",
+                async () => (await mediator.CheckLastestVersionAsync(ct)).Info,
+                logger);
+
+            // The prompt waits for the cleanup too, so an update cannot start in the middle of it.
+            await cleanUpUpdateTask;
+            var (isVersionKnown, latestInfo) = await latestInfoTask;
+
+            // Example: a latest version of 4.6.0 against a current 4.5.0 makes the comparison true
+            // and shows the popup.
+            if (isVersionKnown && latestInfo.Version > EnvironmentInfo.FullVersion)
+            {
+                await TaskEx.MainThreadContext.PostAsync(() =>
+                {
+                    // The user may have closed the application while the check was running.
+                    if (this.disposables.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    UpdateApplicationViewModel viewModel = new(EnvironmentInfo.FullVersion, latestInfo);
                     // Pressing update now calls InternalUpdateLogic.CreateUpdateHelper; the
                     // subscription is disposed when the application exits.
                     viewModel.OnUpdateNowCommand
@@ -255,8 +290,26 @@
                     // The update prompt is shown inside the main window through its message-box
                     // slot, not as a separate window.
                     mainWindow.SwitchToMessageBox(() => new UpdateApplicationPopup(host.Services, viewModel));
+                });
+            }
+        }
+
+        private async Task<(bool Succeeded, T Value)> RunUpdateStepAsync<T>(string stepName, Func<Task<T>> step, ILogger logger)
+        {
+            try
+            {
+                return (true, await step());
+            }
+            catch (Exception ex)
+            {
+                // A step interrupted by the exit of the application is not worth a warning.
+                if (this.disposables.IsDisposed == false)
+                {
+                    logger.LogWarning(ex, "Update step '{StepName}' failed", stepName);
                 }
-            });
+
+                return (false, default);
+            }
         }
 
         private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
